The test for server replies packs three unrelated cases into one method: an empty table, an error reply and an unknown command. The first failure hides the others, so one broken case can mask the rest. Several behaviours the product screen relies on are also never checked. Nothing shows that a product hidden and then shown again comes back in its place. Nothing shows that loading the stands a second time from the written file is stable. Nothing shows that clearing Personale takes its mark away again. The cases should stand apart and cover these round trips.

The class tests the label data layer end to end against a prepared environment. The first test reads the ETICHETTE query and checks the product list and the stand list. Another test feeds the reader two canned replies and then an unknown command, one after the other. A third merges saved stands with server stands. The last checks the array a product row turns into for printing. The weakness I want to address is mostly in the second and fourth tests. They do too many things in one body, and they stop at the first half of round trips that matter to the screen.

RisposteSenzaTabelleOConErrore builds an empty-table reader, then an erroring reader, then an unknown-command reader, all inside one method. If the empty-table assertions fail, xUnit reports that one failure and never runs the error case or the unknown-command case. With three independent replies there is no reason to couple them. Splitting them into three facts makes each failure name its own scenario. The names RispostaSenzaRighe, RispostaConErrore and ComandoSconosciuto say what each reply is. All existing assertions move over unchanged. None is dropped or loosened.

Two of those cases construct the reader by hand with Ambiente.ConnettiRisposta, a new ToolStripProgressBar and "ETICHETTE". The class already has a small leggi helper for the live connection. I add a matching leggiRisposta that takes the canned reply and returns an unread DatiTabelleEtichette. It stays unread because the error case must call LeggiTabella inside Assert.Throws, so the helper must not read on its own. The helper only repeats the construction the file already does. It calls nothing new.

In the first test the comment says the products are built once, so an edit stays. The check behind that is only a count: after hiding prodotti[0], ListVisualizzabili gives 3. A count of 3 would also pass if the wrong product vanished. So I pin the remaining codes, which must be P002, P003 and P004, since P001 is the one hidden. I then set visualizza back to true and ask for the list again. The list should again be P001 to P004 in the original order. Its first entry should still carry ean 8012745093006. That shows the hidden product keeps its data and its position rather than being rebuilt or appended at the end. The stand assertions already sit between the hide and the restore. A short comment notes that hiding a product leaves the stands as they are, which those assertions then show.

For the error reply, the existing comment says a failed read leaves the stand list empty and does not throw a second time. The test asks for the stand list only once. I ask a second time and expect it to stay empty. That turns "does not throw again" into something the test actually exercises more than once. I leave the error message text exactly as it is, "Errore n. 1, Errore tipo ritorno progressbar.", together with the comment explaining where it comes from.

For the unknown command, the comment says the lists built from a null tabelle should be empty rather than fail. Only ListVisualizzabili is checked. ListEspositoriGestionale is the other list built from the tables, so I assert it is empty too, which is what the comment already promises. I don't add a stand assertion to the empty-table case. That reply announces more than one table, and what a later table holds there is not something these lines establish.

EspositoriUnitiESalvati saves two stands, loads against the server and checks the merge. It ends by noting four stands were written back. What it does not check is whether that written file is a stable input. A second Load must not add BARCODE again. It must not bring back E02's removed format or lose E01's saved one. It must not reorder the stands. I load a second time with a fresh FormatiEtichette.Load() and a fresh leggi("ETICHETTE"). I expect the same four codes in the same order E01, E02, E03, BARCODE. I expect E01 with format Normale 60x30 and name Banco farmaci, E02 with an empty format and BARCODE with the BARCODE format. The saved count should still be 4. If the merge appended BARCODE again on every load, the second load would give five entries and a saved count of 5. The new assertions would catch that immediately.

In RegoleDelProdotto, setting Personale puts a ~ in front of the third array field, so 123 becomes ~123. The opposite direction is never tested. A flag that is only ever switched on in tests could leave its mark behind for good. I switch Personale back off and expect array[2] to read 123 again. I also expect isFrase to stay false, since the product was never a phrase. As an example, with the row given there, array[2] is 123 before Personale is set, ~123 after it is set, and 123 again once it is cleared.

The phrase half of that method is a separate product built from its own row. It shares nothing with the first product. I move it into its own fact, RegoleDellaFrase, with its comment and its expected array exactly as they are. A change in the product rules then reports the product case and the phrase case separately.

All calls stay within what the class already uses: the reader constructor and LeggiTabella, the two list methods, Espositori.Load with FormatiEtichette.Load, the Espositori indexer, Ambiente.EspositoriSalvati, and the product properties visualizza, primario, ean, array, Personale and isFrase. No new using directive is needed, because List, ConvertAll, Cast and Select are already in use. The tab indentation, the compact brace-and-equals style and the English comments follow the surrounding lines.

What the new cases pin down is therefore concrete. Hiding and showing a product is reversible and keeps order and data. Loading the stands twice from the written file is idempotent. Clearing Personale takes its mark away. A failed read keeps giving empty stands. An unknown command gives empty lists of both kinds. Each canned reply is judged on its own.

@@ -20,6 +20,11 @@
 			return dte;
 		}
 
+		private static DatiTabelleEtichette leggiRisposta(string risposta)
+		{
+			return new DatiTabelleEtichette(Ambiente.ConnettiRisposta(risposta),new ToolStripProgressBar(),"ETICHETTE");
+		}
+
 		[Fact]
 		public void LeggeProdottiEdEspositoriDalServer()
 		{
@@ -33,33 +38,51 @@
 			prodotti[0].visualizza=false;
 			// Four products less the one now hidden gives 3.
 			Assert.Equal(3,dte.ListVisualizzabili().Count);
+			Assert.Equal(new[]{"P002","P003","P004"},dte.ListVisualizzabili().ConvertAll(p=>p.primario));
+			// Hiding a product leaves the stands as they are.
 			Assert.Equal(new[]{"E01","E02","E03"},dte.ListEspositoriGestionale().ConvertAll(e=>e.codice));
 			Assert.Equal("Vetrina cosmetici",dte.ListEspositoriGestionale()[2].nome);
+			// Showing it again brings it back in its place, with its data.
+			prodotti[0].visualizza=true;
+			List<DatiProdottiEtichette> ancora=dte.ListVisualizzabili();
+			Assert.Equal(new[]{"P001","P002","P003","P004"},ancora.ConvertAll(p=>p.primario));
+			Assert.Equal("8012745093006",ancora[0].ean);
 		}
 
 		[Fact]
-		public void RisposteSenzaTabelleOConErrore()
+		public void RispostaSenzaRighe()
 		{
 			// Progress before each table, then an empty table with the fixed header.
-			DatiTabelleEtichette vuota=new DatiTabelleEtichette(Ambiente.ConnettiRisposta("1\t2\t\t0\t\t\n1\n50\n100\n0\tvuota\n"),new ToolStripProgressBar(),"ETICHETTE");
+			DatiTabelleEtichette vuota=leggiRisposta("1\t2\t\t0\t\t\n1\n50\n100\n0\tvuota\n");
 			vuota.LeggiTabella();
 			Assert.Empty(vuota.tabelle[0].righe);
 			Assert.Equal("Primario",vuota.tabelle[0].intestazione[1][0]);
 			Assert.Empty(vuota.ListVisualizzabili());
+		}
 
-			DatiTabelleEtichette errata=new DatiTabelleEtichette(Ambiente.ConnettiRisposta("7\t0\t\t0\t\t\n"),new ToolStripProgressBar(),"ETICHETTE");
+		[Fact]
+		public void RispostaConErrore()
+		{
+			DatiTabelleEtichette errata=leggiRisposta("7\t0\t\t0\t\t\n");
 			// The expected text matches errori.Errore_tipo_ritorno_progressbar, whose value is 1,
 			// with its underscores read as spaces.
 			Exception ex=Assert.Throws<Exception>(()=>errata.LeggiTabella());
 			Assert.Equal("Errore n. 1, Errore tipo ritorno progressbar.",ex.Message);
 			// A failed read leaves the stand list empty and does not throw a second time.
 			Assert.Empty(errata.ListEspositoriGestionale());
+			// Asked again, it stays empty.
+			Assert.Empty(errata.ListEspositoriGestionale());
+		}
 
+		[Fact]
+		public void ComandoSconosciuto()
+		{
 			// The test expects an unknown command to leave tabelle null, and the lists built from
 			// it to be empty rather than to fail.
 			DatiTabelleEtichette ignota=leggi("SCONOSCIUTO|a");
 			Assert.Null(ignota.tabelle);
 			Assert.Empty(ignota.ListVisualizzabili());
+			Assert.Empty(ignota.ListEspositoriGestionale());
 		}
 
 		[Fact]
@@ -79,6 +102,16 @@
 			Assert.Equal("Banco farmaci",espositori["E01"].nome);
 			Assert.Equal("",espositori["E02"].etichetta);
 			Assert.Equal("BARCODE",espositori["BARCODE"].etichetta);
+			Assert.Equal(4,Ambiente.EspositoriSalvati().Count);
+
+			// Loading again from the written file changes nothing: E01 keeps its format, E02 stays
+			// cleared, BARCODE is not added twice and the order holds.
+			Espositori ricaricati=Espositori.Load(FormatiEtichette.Load(),leggi("ETICHETTE"));
+			Assert.Equal(new[]{"E01","E02","E03","BARCODE"},ricaricati.Cast<Espositore>().Select(e=>e.codice));
+			Assert.Equal("Normale 60x30",ricaricati["E01"].etichetta);
+			Assert.Equal("Banco farmaci",ricaricati["E01"].nome);
+			Assert.Equal("",ricaricati["E02"].etichetta);
+			Assert.Equal("BARCODE",ricaricati["BARCODE"].etichetta);
 			Assert.Equal(4,Ambiente.EspositoriSalvati().Count);
 		}
 
@@ -102,7 +135,15 @@
 			// Personale adds a ~ to the third field, 123, as well.
 			Assert.Equal("~123",p.array[2]);
 			Assert.False(p.isFrase());
+			// Clearing Personale takes its ~ away again.
+			p.Personale=false;
+			Assert.Equal("123",p.array[2]);
+			Assert.False(p.isFrase());
+		}
 
+		[Fact]
+		public void RegoleDellaFrase()
+		{
 			DatiProdottiEtichette frase=new DatiProdottiEtichette(new[]{"","F1","","","E01","Offerta del mese","Offerta del mese","","","","0"});
 			frase.Personale=true;
 			Assert.True(frase.isFrase());
